The TVA report reads its movements once, when the window opens, and offers no way to read them again. Anything recorded afterwards stays out of the report until the window is closed and reopened, and nothing on screen says how old the figures are.

Let the user bring the report up to date from the open window, and show when the displayed movements were read and how many there are. If the database fails during an update, say so and leave the report already on screen, with its date and count, as it was. Opening the window must load the report as it does today.

The whole life of the data sits in the Load handler. It points the table adapter at `GcConnection`, fills `DsRptva1.MouvementTva`, gives that table to `ReportTva` and hands the report to the viewer. Load runs once per window, so the rows are a snapshot taken at opening, and nothing in the handler can be triggered again by the user.

The form is also what the program passes to `Application.Run`, so closing the window to get fresh figures means leaving the program and starting it again. That is a poor price for seeing one more movement, and it is easy to print an outdated report without noticing, because the screen gives no hint of when its rows were read.

The obvious shortcut is the viewer's own refresh button, which is switched off through `ShowRefreshButton = false`. Switching it on would not help. The report is bound to an in-memory table, and the viewer knows nothing about the table adapter, so its refresh would at best lay out the same rows again. It would look like an update without being one, which is worse than having no button. The action has to go through `Fill`, so it belongs to the form.

The next simplest idea is to call the Load handler a second time. On the happy path that nearly works, since `ClearBeforeFill` is true and old rows would not pile up. The trouble is the unhappy path. Clearing comes before filling, so if the server is unreachable, the table bound to the displayed report is already empty when the exception arrives. The user would lose a good report in exchange for an error.

So I want an update to work on its own dataset and its own report, and to touch the displayed ones only once the new pair is ready. Both types are cheap to create here and the form already builds them with plain constructors. That leads to one shared method, `LireEtAfficher`, which takes the dataset and the report to use. Load passes it `DsRptva1` and `ReportTva`, and the update passes a fresh pair. The required order, connection then fill then binding then viewer, is written in one place only.

A new report object has a second benefit. Setting the viewer's `ReportSource` to the very object it already holds may not be treated as a change, and I would rather not depend on that. A different instance leaves no doubt that there is something new to draw. The cost is that the reader probably lands on the first page again after an update, which seems acceptable because the page breaks may have moved with the data anyway.

Take an example. The window opens at 09:00 and the table holds 42 movements; two more are recorded at 10:00. With the present code the report still shows 42 at 10:15 and offers nothing to press. With the new code the toolbar first reads 42 movements with the 09:00 time, and after pressing Actualiser at 10:15 the report is rebuilt from 44 rows and the text shows the 10:15 time and 44 mouvement(s).

Now the same window with the server down at 10:15. `Fill` throws a `SqlException` before `SetDataSource` and before the viewer is given anything, so the viewer keeps the report of 42 rows. The text is assigned last in `LireEtAfficher`, so it still shows 09:00 and 42. The handler disposes the unused report and shows a warning with the server's message, and the button works again for another try.

I catch only `SqlException`, and only in the button handler. The Load path stays uncaught, so a failure at opening surfaces the way it does today. Anything else thrown during an update, such as a constraint violation in the typed dataset, also propagates, because that points to a defect and not to a passing outage. In either case the `finally` block restores the cursor and the button.

The time is taken just before `Fill`, not after the report is drawn. If drawing takes several seconds, a movement recorded in that interval is not in the report, and a later time would suggest that it is. Showing the count as well makes an empty result explicit: a report with no lines reads 0 mouvement(s), so it cannot be mistaken for one that failed to load.

After a successful update the fields have to follow what is on screen. `ReportTva` and `DsRptva1` take the new instances, and `mouvementTvaBindingSource` is pointed at the new dataset so it does not keep serving the old table. The previous report is then closed and disposed. Crystal reports hold engine resources beyond ordinary memory, and a button that can be pressed all day must not leave one behind each time. This happens only after the viewer has its new source, so nothing is released while it is being displayed.

For the controls I choose a `ToolStrip` with a button and a label, docked at the top. It takes 25 pixels, so the viewer's designer position and size move to match, while `DockStyle.Fill` does the real work at run time. The order of the children matters: docking is resolved from the highest index down, so the viewer has to stay at index 0 to receive what remains. Sending the strip to 0 first and then the viewer to 0 leaves the strip just behind it. The close button enabled by `BtnFermerVisible` comes from the base form and is probably in a docked area of its own; its place next to the strip still has to be checked on screen.

The read stays synchronous on the UI thread, as it is at opening. Moving it to a background thread would mean sharing the base form's connection across threads, a bigger question than this need justifies. The wait cursor shows that something is happening, and disabling the button for the duration prevents a second update from starting inside the first if the viewer pumps messages while it draws.

A test should pin four things against a small database. Opening gives the same report as before, with the right count in the strip. A row inserted while the window is open appears after one press, and a deleted row disappears, with no duplicates after several presses. With the server stopped, a press shows the warning and leaves the pages, the time and the count untouched. Once the server is back, the next press succeeds without reopening the window.

@@ -2,7 +2,9 @@
  * Displays a Crystal Reports viewer over the MouvementTva table. On load, the table adapter is
  * pointed at the base form's GcConnection and fills the typed dataset's MouvementTva table. That
  * table then becomes the ReportTva data source, and the report is handed to the viewer. The fill
- * has to come first so the report binds to loaded rows.
+ * has to come first so the report binds to loaded rows. The toolbar button runs the same sequence
+ * again on a new dataset and a new report, which replace the displayed ones only once they are
+ * loaded.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
         private BindingSource mouvementTvaBindingSource;
         private global::EditionReportTva.DsRptvaTableAdapters.MouvementTvaTableAdapter mouvementTvaTableAdapter;
         private ReportTva ReportTva;
+        private ToolStrip barreOutils;
+        private ToolStripButton btnActualiser;
+        private ToolStripLabel lblLecture;
         private IContainer components = null;
 
         public EditionReportTva()
@@ -35,16 +40,55 @@
 
         private void EditionReportTva_Load(object sender, EventArgs e)
         {
+            this.LireEtAfficher(this.DsRptva1, this.ReportTva);
+        }
+
+        private void LireEtAfficher(DsRptva donnees, ReportTva report)
+        {
+            // Taken before Fill: later movements are not in the report.
+            DateTime lecture = DateTime.Now;
 
             // Set before Fill so the query runs on the base form's connection.
             this.mouvementTvaTableAdapter.Connection = base.GcConnection;
             // ClearBeforeFill is true, so any earlier rows are replaced rather than appended.
-            this.mouvementTvaTableAdapter.Fill(this.DsRptva1.MouvementTva);
-
-
-
-            this.ReportTva.SetDataSource(this.DsRptva1.Tables["MouvementTva"]);
-            this.crystalReportViewer1.ReportSource = this.ReportTva;
+            this.mouvementTvaTableAdapter.Fill(donnees.MouvementTva);
+
+            report.SetDataSource(donnees.Tables["MouvementTva"]);
+            this.crystalReportViewer1.ReportSource = report;
+            this.lblLecture.Text = string.Format("Lecture du {0:G} : {1} mouvement(s)", lecture, donnees.MouvementTva.Rows.Count);
+        }
+
+        private void btnActualiser_Click(object sender, EventArgs e)
+        {
+            // A new pair, so a failed read leaves the displayed report and its rows intact.
+            DsRptva nouvellesDonnees = new DsRptva();
+            ReportTva nouveauReport = new ReportTva();
+
+            this.btnActualiser.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.LireEtAfficher(nouvellesDonnees, nouveauReport);
+            }
+            catch (SqlException ex)
+            {
+                nouveauReport.Dispose();
+                MessageBox.Show(this, "Impossible d'actualiser les mouvements.\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                this.btnActualiser.Enabled = true;
+            }
+
+            // The viewer now holds the new report, so the previous one can be released.
+            ReportTva ancienReport = this.ReportTva;
+            this.ReportTva = nouveauReport;
+            this.DsRptva1 = nouvellesDonnees;
+            this.mouvementTvaBindingSource.DataSource = this.DsRptva1;
+            ancienReport.Close();
+            ancienReport.Dispose();
         }
 
         protected override void Dispose(bool disposing)
@@ -64,8 +108,12 @@
             this.mouvementTvaBindingSource = new BindingSource(this.components);
             this.mouvementTvaTableAdapter = new global::EditionReportTva.DsRptvaTableAdapters.MouvementTvaTableAdapter();
             this.ReportTva = new ReportTva();
+            this.barreOutils = new ToolStrip();
+            this.btnActualiser = new ToolStripButton();
+            this.lblLecture = new ToolStripLabel();
             ((ISupportInitialize)(this.DsRptva1)).BeginInit();
             ((ISupportInitialize)(this.mouvementTvaBindingSource)).BeginInit();
+            this.barreOutils.SuspendLayout();
             this.SuspendLayout();
             // 
             // GcConnection
@@ -86,7 +134,7 @@
             this.crystalReportViewer1.BorderStyle = BorderStyle.FixedSingle;
             this.crystalReportViewer1.Cursor = Cursors.Default;
             this.crystalReportViewer1.Dock = DockStyle.Fill;
-            this.crystalReportViewer1.Location = new Point(0, 0);
+            this.crystalReportViewer1.Location = new Point(0, 25);
             this.crystalReportViewer1.Name = "crystalReportViewer1";
             this.crystalReportViewer1.ShowCloseButton = false;
             this.crystalReportViewer1.ShowGotoPageButton = false;
@@ -94,7 +142,7 @@
             this.crystalReportViewer1.ShowParameterPanelButton = false;
             this.crystalReportViewer1.ShowRefreshButton = false;
             this.crystalReportViewer1.ShowTextSearchButton = false;
-            this.crystalReportViewer1.Size = new Size(804, 582);
+            this.crystalReportViewer1.Size = new Size(804, 557);
             this.crystalReportViewer1.TabIndex = 0;
             this.crystalReportViewer1.ToolPanelView = CrystalDecisions.Windows.Forms.ToolPanelViewType.None;
             // 
@@ -111,6 +159,27 @@
             // mouvementTvaTableAdapter
             // 
             this.mouvementTvaTableAdapter.ClearBeforeFill = true;
+            // 
+            // barreOutils
+            // 
+            this.barreOutils.Dock = DockStyle.Top;
+            this.barreOutils.GripStyle = ToolStripGripStyle.Hidden;
+            this.barreOutils.Items.AddRange(new ToolStripItem[] { this.btnActualiser, this.lblLecture });
+            this.barreOutils.Location = new Point(0, 0);
+            this.barreOutils.Name = "barreOutils";
+            this.barreOutils.Size = new Size(804, 25);
+            this.barreOutils.TabIndex = 1;
+            // 
+            // btnActualiser
+            // 
+            this.btnActualiser.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnActualiser.Name = "btnActualiser";
+            this.btnActualiser.Text = "Actualiser";
+            this.btnActualiser.Click += new EventHandler(this.btnActualiser_Click);
+            // 
+            // lblLecture
+            // 
+            this.lblLecture.Name = "lblLecture";
             // 
             // EditionReportTva
             // 
@@ -119,13 +188,18 @@
             this.BtnFermerVisible = true;
             this.ClientSize = new Size(804, 582);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.barreOutils);
             this.Name = "EditionReportTva";
             this.Text = "Edition Report Tva";
             this.Load += new EventHandler(this.EditionReportTva_Load);
+            this.Controls.SetChildIndex(this.barreOutils, 0);
             this.Controls.SetChildIndex(this.crystalReportViewer1, 0);
             ((ISupportInitialize)(this.DsRptva1)).EndInit();
             ((ISupportInitialize)(this.mouvementTvaBindingSource)).EndInit();
+            this.barreOutils.ResumeLayout(false);
+            this.barreOutils.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
     }
